The battle HUD card test only clears a selection with Cancel. Tapping a selected card again should also clear it, yet nothing checks that. Cover it for both castable spells, including that no card stays marked selected, so a broken toggle cannot slip through.

The comment on Tap says that GUICard.OnPress toggles the selection, but the HUD case proves only half of that. Its recorded selections are cards[1], cards[0] and null, and that single null comes from BTN_OnCancelButtonClicked. Had a selected card been tapped again, another null would probably stand in that list. So a card that selects on a tap but ignores the second one passes today, and the player would be left with Cancel as the only way out.

I want the check right after the Cancel step, where nothing is selected and the recorded list is already pinned. A separate test would have to set up the battle again for the same cards. Looping over the first two cards covers both spells this case has already selected. The scroll stays out, because I would first have to check that it can be picked at this point. Each round ends with nothing selected, so the low-power step that follows should start as it does now.

Looking at SelectedCard alone is weak: the list could report null while a card still has IsSelected set, or report one card while two are marked. A small assertion beside Tap therefore compares the list's selected card and also the items whose IsSelected is true, expecting exactly that card, or none when null is passed. Inside the loop I also compare controller.SelectedAction, since a card that is let go must not leave its action armed.

With cards[0], the first tap should give SelectedCard equal to cards[0] and one marked item; the second should give null, no marked items and a null SelectedAction. The recorded list, which ends today as cards[1], cards[0], null, then grows to cards[1], cards[0], null, cards[0], null, cards[1], null. If the second tap were ignored, the present three-entry comparison would still hold, while the new check after that tap would fail on cards[0]. Comparing the whole sequence also catches a change that is announced twice. The existing three-entry check stays as it is, so a fault in Cancel still shows up separately from a fault in the toggle.

@@ -27,6 +27,13 @@
 		{
 			float cell = list.Table.GetComponent<TUIGrid>().cellWidth;
 			Assert.Equal(list.Items.Select((item, i) => new Vector3(cell * i, 0, 0)), list.Items.Select(item => item.transform.localPosition));
+		}
+
+		/// <summary>The list's selected card is this one, and no other item is marked as selected (null: none is).</summary>
+		static void AssertSelection(GUICardList list, GUICard card)
+		{
+			Assert.Same(card, list.SelectedCard);
+			Assert.Equal(card == null ? new GUICard[0] : new[] { card }, list.Items.Cast<GUICard>().Where(c => c.IsSelected));
 		}
 
 		/// <summary>A tap on a card: NGUI's press and release on it (GUICard.OnPress toggles its selection).</summary>
@@ -117,6 +124,18 @@
 			hud.BTN_OnCancelButtonClicked();
 			Assert.Null(hud.SelectedCard);
 			Assert.Equal(new[] { cards[1], cards[0], null }, selections);
+
+			// A second tap on the selected card lets it go, as Cancel does.
+			foreach (var card in cards.Take(2))
+			{
+				Tap(card);
+				AssertSelection(hud.CardList, card);
+				Assert.Same(card.ActionInstance, controller.SelectedAction);
+				Tap(card);
+				AssertSelection(hud.CardList, null);
+				Assert.Null(controller.SelectedAction);
+			}
+			Assert.Equal(new[] { cards[1], cards[0], null, cards[0], null, cards[1], null }, selections);
 
 			// One point left: the orbs are the same items, one lit; Fireball (2) can no longer be picked.
 			player.SetPower(1);
